The export progress dialog does not cope with being closed while the export is still running. If the user closes the window instead of pressing Cancel, the dialog goes away at once and the export carries on unattended. When the export then finishes, reporting back to the closed window fails on the worker thread, which can bring the whole application down. Closing the window during an export should behave like Cancel: it asks the export to stop and waits for it. The dialog should also show that a cancel request has been taken, and a running export must not keep the process alive after the application exits.

The dialog starts its export from the Load handler. StartExportThread creates a new Thread whose body calls exporter.ExportWorkbook(), keeps any exception in excError, and then calls this.Invoke with an anonymous delegate that sets DialogResult to Abort or OK. Setting DialogResult is what closes the modal dialog, and the caller then reads ExportError after ShowDialog returns. The Cancel button only calls exporter.Cancel(), and the comment there already states the intended contract: cancel is a request, and the dialog closes only when the worker reports back.

That contract holds only for the Cancel button. Nothing in the form handles any other way of closing. The border style is FixedDialog, and unless the resources hide the close box the user can click it or press Alt+F4. The form then closes at once, ShowDialog returns, and the caller's using block disposes the dialog while the worker thread is still inside ExportWorkbook. No cancel request is ever sent, so the export runs to the end. When it does, the worker calls this.Invoke on a form that is disposed and has no handle. Control.Invoke throws in that case. The call is outside the try/catch that guards ExportWorkbook, so the exception is unhandled on a worker thread, and that ends the process.

Take an export that needs about twenty seconds, and the user closes the window after three. Today the dialog vanishes after three seconds and the caller sees a result that is neither OK nor an error. Seventeen seconds later the worker finishes and the Invoke throws. The application terminates although the user has done nothing unusual. With the new lines, closing the window after three seconds sends the same request as Cancel. The close is refused and the Cancel button goes disabled. When the exporter stops, FinishExport sets DialogResult to Abort, exactly as if Cancel had been pressed.

The second weakness is the thread itself. It is created with the default settings, so it is a foreground thread. If the application exits by some other route while an export runs, that thread keeps the process alive until ExportWorkbook returns. A progress dialog's worker has no business holding the process open, so it becomes a background thread. I also give it a name so it can be recognised in a debugger. That name is a private detail of the dialog and nothing relies on it.

The fix centres on a FormClosing handler, hooked up in InitializeComponent next to the Load handler in the same style. While the export is unfinished, the handler calls a shared RequestCancel method and sets e.Cancel so the window stays open. The close then turns into the same path the Cancel button takes, and the existing comment about Cancel stays true. I considered the other way round: let the window close and have the worker notice. But then the caller's using block would dispose the exporter's owner dialog while work is still running, and ExportError would be read before the export has produced anything. Keeping the dialog modal until the worker reports is the only way the caller's view stays consistent.

There is a subtle interaction. Setting DialogResult on a modal dialog raises FormClosing as well. If the handler looked only at whether the thread was alive, it would try to refuse the very close that reports the result, because at that moment the worker is still blocked inside Invoke. The handler therefore keys on a flag, bExportFinished, and not on the thread state. The flag is set on the UI thread at the start of FinishExport, before DialogResult is assigned. The close that reports the result then passes straight through.

Some closes cannot be refused in any real sense. When Windows shuts down or the task manager closes the window, blocking it only delays the inevitable or makes the system kill the process. For CloseReason.WindowsShutDown and TaskManagerClosing, the handler still sends the cancel request but lets the close go ahead. The worker may then find the window gone. The Invoke call is now guarded: it is skipped when the form is disposed or has no handle, and ObjectDisposedException and InvalidOperationException are caught for the race where the form goes away between that check and the call. In that case nobody is left to read the result, so dropping it is correct. A background thread then lets the process end without waiting.

RequestCancel sends the request at most once. Repeated clicks, or a click followed by a close attempt, do not call exporter.Cancel() again and again, and no request goes out once the export has finished. It also disables buttonCancel. That is the visible sign that the request was taken, and it needs no new text. A new label message would need a new resource string, and I want to keep the resources as they are.

FinishExport holds the old body of the anonymous delegate, unchanged in its decision: Abort when excError is set or exporter.IsCancelled is true, OK otherwise. The comment explaining that a cancelled export reports Abort like a failure moves with it. Moving the logic into a named method lets the worker pass a plain MethodInvoker built from it. It also gives one place to stop the animation. Today timerMessage keeps ticking and rewriting the label after the work is done, and now it stops. FinishExport also disables the Cancel button, since there is nothing left to cancel.

Callers keep the same interface. The caller creates the dialog, assigns exporter, shows it, and then reads ExportError and uses the exporter's SaveWorkbook. None of that changes. The exporter field, the ExportError property and the DialogResult values for success, failure and cancellation are exactly as before. A caller only notices a difference when the user closes the window mid-export. Today that returns early and can crash the application later. Afterwards it returns Abort once the export has stopped.

There are two new fields, bCancelRequested and bExportFinished. Both are read and written only on the UI thread: in the click handler, the closing handler, and FinishExport, which runs through Invoke. They need no locking. excError is still written on the worker before the Invoke and read inside it. Invoke waits for the UI thread, so the write is visible when FinishExport reads it, as it is today.

One edge case is a cancel request sent just after ExportWorkbook has returned but before FinishExport runs. That click is queued on the UI thread ahead of the Invoke, so it still reaches the exporter. The outcome then depends on what IsCancelled reports afterwards, which is the same as today, and I leave that decision to the exporter.

A test should pin down three cases. First, a close request with CloseReason.UserClosing during an export is refused, sends exactly one cancel request, and leads to Abort once the worker returns. Second, the close triggered by FinishExport is never refused, so a normal export still ends with OK and a failing one with Abort and ExportError set. Third, disposing the dialog before the worker finishes no longer raises an exception on the worker thread.

@@ -66,6 +66,7 @@
 			this.Name = "ExportProgressDlg";
 			this.SizeGripStyle = SizeGripStyle.Hide;
 			this.Load += new EventHandler(this.StartExportThread);
+			this.FormClosing += new FormClosingEventHandler(this.ExportProgressDlg_FormClosing);
 			this.ResumeLayout(false);
 
 		}
@@ -94,7 +95,33 @@
 		{
 			// Cancel only makes a request. The dialog closes when the worker thread finishes and
 			// then reports Abort.
-			exporter.Cancel();
+			RequestCancel();
+		}
+
+		/// <summary>
+		///		Turns an attempt to close the window while the export runs into a cancel request
+		/// </summary>
+		private void ExportProgressDlg_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// The close caused by setting DialogResult in FinishExport must pass through.
+			if (bExportFinished)
+			{
+				return;
+			}
+
+			// Closing the window is treated like pressing Cancel: the export is asked to stop
+			// and the dialog stays open until the worker thread reports back.
+			RequestCancel();
+
+			// The system does not wait for us on shutdown. The close goes ahead; the worker
+			// thread is a background thread and finds the window gone when it tries to report.
+			if (e.CloseReason == CloseReason.WindowsShutDown ||
+				e.CloseReason == CloseReason.TaskManagerClosing)
+			{
+				return;
+			}
+
+			e.Cancel = true;
 		}
 		#endregion
 
@@ -125,21 +152,29 @@
 				}
 
 				// The form may only be touched on the UI thread, so the result is marshalled
-				// there. Setting DialogResult closes a modal dialog.
-				this.Invoke(new MethodInvoker(delegate()
-				{
-					// A cancelled export reports Abort just like a failure. ExportError stays null
-					// only when no exception was thrown.
-					if (excError != null || exporter.IsCancelled)
+				// there. The window may already be gone when the system closed it without
+				// waiting for the export; there is then nobody left to report to.
+				try
+				{
+					if (!this.IsDisposed && this.IsHandleCreated)
 					{
-						this.DialogResult = DialogResult.Abort;
+						this.Invoke(new MethodInvoker(this.FinishExport));
 					}
-					else
-					{
-						this.DialogResult = DialogResult.OK;
-					}
-				}));
+				}
+				catch (ObjectDisposedException)
+				{
+					// The window was disposed between the check and the call.
+				}
+				catch (InvalidOperationException)
+				{
+					// The window handle was destroyed between the check and the call.
+				}
 			}));
+
+			// A background thread does not keep the process alive if the application exits
+			// while the export is still running.
+			m_thrWorkerThread.IsBackground = true;
+			m_thrWorkerThread.Name = "ExcelExport";
 			
 			m_thrWorkerThread.Start();
 			
@@ -162,6 +197,47 @@
 
 			labelExporting.Text = strTimedoutMessage + new String('.', nTicksCount);
 		}
+
+		/// <summary>
+		///		Asks the export engine to stop, at most once per export
+		/// </summary>
+		private void RequestCancel()
+		{
+			if (bCancelRequested || bExportFinished)
+			{
+				return;
+			}
+
+			bCancelRequested = true;
+
+			// The button is disabled so the user sees that the request was taken and cannot
+			// repeat it while the export winds down.
+			buttonCancel.Enabled = false;
+			exporter.Cancel();
+		}
+
+		/// <summary>
+		///		Reports the outcome of the export; runs on the UI thread once the worker is done
+		/// </summary>
+		private void FinishExport()
+		{
+			// The flag goes up before DialogResult is set, because setting it closes the modal
+			// dialog and that close must not be turned into another cancel request.
+			bExportFinished = true;
+			timerMessage.Stop();
+			buttonCancel.Enabled = false;
+
+			// A cancelled export reports Abort just like a failure. ExportError stays null
+			// only when no exception was thrown.
+			if (excError != null || exporter.IsCancelled)
+			{
+				this.DialogResult = DialogResult.Abort;
+			}
+			else
+			{
+				this.DialogResult = DialogResult.OK;
+			}
+		}
 		#endregion
 
 		#region Fields
@@ -215,6 +291,16 @@
 		///		The thread which performs the export
 		/// </summary>
 		private Thread m_thrWorkerThread = null;
+
+		/// <summary>
+		///		Set once a cancel request has been sent to the export engine
+		/// </summary>
+		private bool bCancelRequested = false;
+
+		/// <summary>
+		///		Set on the UI thread once the worker thread has reported the outcome
+		/// </summary>
+		private bool bExportFinished = false;
 		#endregion
 	}
 }
